A quick release that has no clear direction should not move the target. Today a tap that never leaves its starting point, or a drag close to a diagonal, keeps the direction of the previous flick, so the object travels two units the way it went last time. If there has been no flick yet, the same gesture starts a move that goes nowhere. Only the gesture just made should decide the outcome: a clear up, down, left or right flick moves the target as it does now, and anything else leaves it alone and starts no move.

The direction of a flick lives in flickdir, a field that outlasts the gesture it belongs to. OnRelease normalises the drag, takes its dot product with the four axes and assigns flickdir in the first branch that reaches 0.75. There is no final else. When no branch matches, the field still holds whatever an earlier release left in it, and the comment above the calculation says as much.

That would be harmless if something later asked whether the current release produced a direction, but nothing does. In Update, once isrelease is seen, the flag is cleared, EventStart is called and isflick is set to true, whatever flickdir holds. So a release with no direction of its own is treated like a real flick and borrows the last one.

Two ordinary gestures get there. The first is a plain tap: the release point equals tappoint, the difference is zero, Vector3.Normalize returns zero and all four dots are 0. The second is a drag near 45 degrees. An axis reaches 0.75 only when the drag lies within about 41.4 degrees of it, which leaves a band roughly seven degrees wide around each diagonal where nothing matches.

Take a user who flicks up and then taps. The tap gives a difference of (0, 0, 0) and four dots of 0, so under the present lines flickdir stays at Vector3.up and the object goes up two more units. With the new lines the same tap yields Vector3.zero, Update clears isrelease and starts nothing. A drag of (50, 50, 0) behaves the same way: its best dots are about 0.707, so today it repeats the old direction, and afterwards it does nothing. A drag of (40, 30, 0) normalises to (0.8, 0.6, 0), reaches 0.8 against right, and gives Vector3.right both before and after.

The case with no earlier flick is quieter but still wrong. flickdir is zero, so the move has no distance to cover, yet isflick goes up and only comes down at the end of the coroutine, which the header puts at about one second. isflick is probably also what makes the coroutine turn away a second flick while one is running, in which case a stray tap would swallow a genuine flick made right after it. Storing a zero direction without also checking for it would make that situation common, so both halves are needed.

The fix is therefore to let every release write flickdir, with zero meaning no direction, and to have Update start a move only when the direction is not zero. I put the axis choice in a small static helper, SnapToAxis, that takes the drag and returns an axis or zero. Because it always returns something, no path can leave the field stale, which an if chain assigning a field makes easy to miss. The 0.75 gets the name AxisThreshold, since it now appears in four short comparisons.

I considered clearing flickdir when the press begins instead. It would also stop the replay, but it splits the meaning of the field across two handlers and depends on every release being paired with a press. Assigning the result at release is simpler. I also considered snapping a diagonal to its stronger component so that every drag moves something. That changes what the threshold does, since it deliberately leaves the diagonals undecided, and it still needs an answer for a tap and for an exact 45 degrees. Ignoring an ambiguous gesture is the smaller change.

The clear cases have to come out as they do now. The comparisons remain inclusive at 0.75 and keep the order up, down, left, right. The order cannot matter in any case: two perpendicular components of a unit vector cannot both be 0.75, because their squares would add up to 1.125. The check in Update sits inside the isrelease branch after the flag is cleared, so a release without direction is consumed and not looked at again on the next frame. It also leaves isflick untouched, so a tap during a running move does not disturb that move's state.

One thing I leave alone is jitter. A tap that slips by a tiny amount along an axis still normalises to a full direction and counts as a flick. A minimum distance would address that, but the right value depends on the units of BgTapPoint, which would have to be checked first, and it is a separate decision about feel.

The test project already creates a FlickTest, and the public members keep their names and signatures, so that still compiles. Useful tests would do an up flick followed by a motionless tap and expect no second move, do the same with a 45 degree drag, tap first and then flick right at once and expect the flick to count, and confirm that each of the four clear directions still moves the target two units.

@@ -1,8 +1,9 @@
 /*
  * Moves a target transform two units up, down, left or right when a press is released quickly.
  * OnDown records the press time, a short window and the tap point. OnRelease snaps the drag
- * direction to one of four axes. Update starts the move coroutine if the release came inside the
- * window, and the coroutine eases the target toward its goal for about one second.
+ * direction to one of four axes, or to none for a tap without movement or a near diagonal drag.
+ * Update starts the move coroutine if the release came inside the window and has a direction, and
+ * the coroutine eases the target toward its goal for about one second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
 	private Transform self;
 
 	private Vector3 tappoint;
+
+	/// <summary>
+	/// Axis of the latest release, or zero when that release had no clear direction.
+	/// </summary>
 	private Vector3 flickdir;
+
+	/// <summary>
+	/// Smallest dot product of drag and axis that still counts as a flick along that axis.
+	/// </summary>
+	private const float AxisThreshold = 0.75f;
 
 	/// <summary>
 	/// Flick window is ten frames of the delta time read at the press.
@@ -52,8 +62,12 @@
 			if (isrelease)
 			{
 				isrelease = false;
-				EventStart();
-				isflick = true;
+				// A release without a direction is used up here and starts no move.
+				if (flickdir != Vector3.zero)
+				{
+					EventStart();
+					isflick = true;
+				}
 			}
 		}
 	}
@@ -76,30 +90,8 @@
 		isdown = false;
 		// InputUpdate runs before BgTapPoint is read for the release direction.
 		Singleton<BaseGameManager>.Instance.GetInputEvent.InputUpdate();
-		// A 45 degree diagonal gives dots near 0.707, under the 0.75 threshold, so flickdir keeps
-		// its previous value, which is zero before any flick.
-		var angle = Vector3.Normalize(InputEventTrigger.BgTapPoint - tappoint);
-		var dotUp = Vector3.Dot(angle, Vector3.up);
-		var dotDown = Vector3.Dot(angle, Vector3.down);
-		var dotLeft = Vector3.Dot(angle, Vector3.left);
-		var dotRight = Vector3.Dot(angle, Vector3.right);
-
-		if(dotUp >= 0.75f)
-        {
-			flickdir = Vector3.up;
-        }
-		else if(dotDown >= 0.75f)
-        {
-			flickdir = Vector3.down;
-        }
-		else if (dotLeft >= 0.75f)
-        {
-			flickdir = Vector3.left;
-        }
-		else if(dotRight >= 0.75f)
-        {
-			flickdir = Vector3.right;
-        }
+		// Always assigned, so the direction of an earlier flick never carries over.
+		flickdir = SnapToAxis(InputEventTrigger.BgTapPoint - tappoint);
     }
 
 	void EventStart()
@@ -127,4 +119,18 @@
 		isflick = false;
     }
 
+	/// <summary>
+	/// Returns the axis a drag follows, or zero if it did not move or runs close to a diagonal.
+	/// </summary>
+	static Vector3 SnapToAxis(Vector3 drag)
+    {
+		// A 45 degree diagonal gives dots near 0.707, under the threshold. A zero drag gives 0.
+		var angle = Vector3.Normalize(drag);
+		if (Vector3.Dot(angle, Vector3.up) >= AxisThreshold) return Vector3.up;
+		if (Vector3.Dot(angle, Vector3.down) >= AxisThreshold) return Vector3.down;
+		if (Vector3.Dot(angle, Vector3.left) >= AxisThreshold) return Vector3.left;
+		if (Vector3.Dot(angle, Vector3.right) >= AxisThreshold) return Vector3.right;
+		return Vector3.zero;
+    }
+
 }
